Going to the background is not handled today. OnSuspend and OnResume are empty. Saving the game and rescheduling notifications happen only at launch and in OnApplicationQuit. Mobile systems often kill a suspended app without a quit callback, so recent progress and fresh notification times can be lost.

The two native notification hooks, permission request and badge reset, are declared but never called. The player is never asked for permission, and the badge is never cleared.

Backgrounding should store state the way quitting does. Launching or resuming should clear the badge. Permission should be requested once loading is done. Platforms without these native functions must keep running.

The root task already has lifecycle hooks from its base class: OnApplicationQuit, OnSuspend and OnResume. Only the first one does anything. When loading has finished, it cancels the reserved notifications, adds a new set with AddNotification(true), and then saves GameData. OnSuspend and OnResume have empty bodies. Saving and notification scheduling therefore happen only at the end of the loading coroutine, in the load-finished branch of _Init, and at quit.

On a phone, quit is the callback least likely to arrive. The usual way a session ends is that the player goes to the home screen, the app is suspended, and the system later kills the process. In that case the coins and progress earned since launch are never written. The notifications also keep the schedule set in _Init at launch, not one based on when the player actually left.

The second gap is the pair of DllImport declarations for "__Internal", CallNotificationPermission and CallNotificationResetBadge. Nothing in the class calls either of them. The player is never asked for notification permission, so the notifications scheduled by AddNotification may never be shown. The app badge is never reset either, so it keeps counting after the player has come back.

The existing comment on those imports names the reason they cannot simply be called anywhere. "__Internal" binds to symbols linked into the app binary, and the call fails where no such symbol exists. In the desktop player and on platforms without the native plugin, a call throws, most likely a DllNotFoundException or an EntryPointNotFoundException. An unguarded call in OnStart or OnResume would break startup on those platforms. So the feature has two parts: use the hooks at the right moments, and make the native calls survive platforms that lack them.

I considered putting the try/catch inline at each call site. The calls would then be scattered over OnStart, OnResume and _Init, with the catch clauses repeated three times. Instead I write one private wrapper per native function. Each wrapper catches both exception types. On the first failure it clears a new field, f_nativeNotificationAvailable, and logs one warning through DebugWarning, which the coroutine already uses. Once the flag is cleared, every later call returns at once. A platform without the symbols pays for one exception and one warning per session, not one per resume. I catch only those two types, so a real fault inside the native code still surfaces the way it does today.

The cancel-then-add pair now occurs in three places: _Init, OnApplicationQuit and the new OnSuspend. I move it into one helper, _RescheduleNotifications, and keep the Japanese note about discarding earlier reservations next to the cancel call. Quit behaves exactly as before. It reschedules only when f_loadExcelFinished is true, then saves unconditionally. Its only change is that the two calls go through the helper. The _Init branch gets the same replacement, so the order there is unchanged: sprites, letterbox, reschedule, then SetPhase(PHASE_WAIT).

OnSuspend reschedules the notifications and then saves, but only when f_loadExcelFinished is true, and otherwise returns at once. The guard on the save is deliberate, and it is why suspend does not simply call the same body as quit. Until the coroutine has run GameData.GetInstance().Setup() and Load(), the GameData instance holds defaults, not the player's save. During the CI phase it probably does not exist at all, because GameData.CreateInstance() runs only in _DataSettng. Saving at that point would overwrite a returning player's data with a fresh profile, or throw. The flag is set as the very last statement of the coroutine, after its own Save, so it is the correct signal that the data is loaded.

OnResume clears the badge and nothing else. It does not cancel the notifications. _Init already keeps a schedule in place while the game is running, and the next suspend replaces it, so changing that here would change behaviour the task does not ask about. OnStart clears the badge too, right after the transition sprite is parented to the transition camera and blanked white, and before SetPhase(PHASE_CI). That covers a cold launch, which arrives through OnStart and not OnResume. The badge wrapper does not touch GameData, so it is safe that early.

The permission request goes in the load-finished branch of _Init, right after the reschedule. That is the earliest moment the saved settings are known. It is also the point where the coroutine may have set PushAlertOn to false for a completed collection. The wrapper asks only while GameData.GetInstance().PushAlertOn is true. A player who has turned alerts off, or whose completed collection turned them off, is not prompted. The native function returns a float whose meaning the class does not define, so I only log it with DebugPrint and do not branch on it.

The doc comment on the imports now says the functions are reached only through wrappers that catch the failure. The new field gets a summary saying when it is cleared. The comment in OnApplicationQuit still describes its behaviour correctly, so it stays as it is.

Here is one example. On a phone, the player launches, plays until the coin count changes, and presses home. Today OnSuspend does nothing, so if the system kills the app, the change is lost. The notifications remain as _Init scheduled them at launch, and the badge still shows whatever count was there before launch. With the change, the suspend cancels and re-adds the notifications, saves GameData, and leaves f_nativeNotificationAvailable true. On returning, OnResume calls CallNotificationResetBadge.

Here is a second example. In the desktop player, OnStart reaches the badge reset and CallNotificationResetBadge throws. The wrapper catches it, clears the flag and logs "CallNotificationResetBadge is not available. Native notification calls are skipped." The phases then run as they do today. Later, in _Init, the permission wrapper sees the cleared flag and returns before touching native code, and so does every later resume. Without the wrappers, the same platform would fail inside OnStart.

The edge cases are these. A suspend during the CI or loading phase must neither save nor touch GameData. OnSuspend followed by OnApplicationQuit simply reschedules and saves twice, which is harmless. A resume before loading completes only clears the badge. Because the permission request is made only in the load-finished branch of _Init, a missing GameData cannot be reached through that path before the load has completed.

A test should pin down several things. On a platform without the symbols, the badge wrapper neither throws nor retries after the first failure. A suspend before f_loadExcelFinished is set leaves the save untouched. A suspend after loading produces a save with the current coin count, and quit still saves even when loading has not finished. Permission is never requested when PushAlertOn is false.

@@ -12,6 +12,12 @@
         private LetterBoxMask f_letterBoxMask = null;
 
         private bool f_loadExcelFinished = false;
+
+        /// <summary>
+        /// Cleared the first time a native notification call fails because the app binary has
+        /// no such symbol. Later native notification calls are skipped.
+        /// </summary>
+        private bool f_nativeNotificationAvailable = true;
 
         /// <summary>
         /// Values passed to SetPhase. OnUpdate needs a case for each one.
@@ -79,7 +85,7 @@
 
 		/// <summary>
 		/// "__Internal" binds to functions linked into the app binary itself. The call fails where
-		/// no such symbol exists.
+		/// no such symbol exists, so they are only called through wrappers that catch the failure.
 		/// </summary>
 		[DllImport("__Internal", EntryPoint = "CallNotificationPermission")]
 		private static extern float CallNotificationPermission();
@@ -122,6 +128,9 @@
 			go.transform.parent = GameObject.Find("TransitionCamera").transform;
             GlobalData.TaskTransition.Blank(Color.white);
 
+            // Launching the app clears the notification badge, as resuming does.
+            _ResetNotificationBadge();
+
             // 初期化フェーズに移行する.
             SetPhase(PHASE_CI);
         }
@@ -178,8 +187,7 @@
 			// Notifications are rescheduled only if loading completed. The save runs regardless.
 			if (f_loadExcelFinished == true)
 			{
-				GlobalData.CancelNotification();
-				GlobalData.AddNotification(true);
+				_RescheduleNotifications();
 			}
 			GameData.GetInstance().Save();
         }
@@ -257,8 +265,9 @@
 					f_letterBoxMask.SetSize(new Vector2(117, size.y), LetterBoxMask.Direction.Right);
 
                     // add notification with GlobalData.
-                    GlobalData.CancelNotification();	// 前回までに予約した通知は取り消す
-                    GlobalData.AddNotification(true);
+                    _RescheduleNotifications();
+                    // ask for notification permission once the saved settings are known.
+                    _RequestNotificationPermission();
                     // <<< end.
 
 					SetPhase(PHASE_WAIT);
@@ -442,11 +451,90 @@
         
 		public override void OnSuspend()
 		{
+			// A suspended app may be killed without OnApplicationQuit, so the state that quit
+			// would store is stored here. Before loading completes GameData holds no loaded
+			// save, and saving it would overwrite the player's data.
+			if (f_loadExcelFinished == false)
+				return;
+
+			_RescheduleNotifications();
+			GameData.GetInstance().Save();
         }
 
         public override void OnResume()
 		{
-        }
+			// The player is back in the app, so the badge left by notifications that fired
+			// while suspended is cleared.
+			_ResetNotificationBadge();
+        }
+
+		/// <summary>
+		/// Replaces the notifications reserved so far with a new set.
+		/// </summary>
+		private void _RescheduleNotifications()
+		{
+			GlobalData.CancelNotification();	// 前回までに予約した通知は取り消す
+			GlobalData.AddNotification(true);
+		}
+
+		/// <summary>
+		/// Asks the platform for permission to show notifications. Only asked while push alerts
+		/// are on.
+		/// </summary>
+		private void _RequestNotificationPermission()
+		{
+			if (GameData.GetInstance().PushAlertOn == false)
+				return;
+
+			if (f_nativeNotificationAvailable == false)
+				return;
+
+			try
+			{
+				float result = CallNotificationPermission();
+				DebugPrint("Notification permission: " + result);
+			}
+			catch (DllNotFoundException)
+			{
+				_DisableNativeNotification("CallNotificationPermission");
+			}
+			catch (EntryPointNotFoundException)
+			{
+				_DisableNativeNotification("CallNotificationPermission");
+			}
+		}
+
+		/// <summary>
+		/// Clears the app badge left by delivered notifications.
+		/// </summary>
+		private void _ResetNotificationBadge()
+		{
+			if (f_nativeNotificationAvailable == false)
+				return;
+
+			try
+			{
+				CallNotificationResetBadge();
+			}
+			catch (DllNotFoundException)
+			{
+				_DisableNativeNotification("CallNotificationResetBadge");
+			}
+			catch (EntryPointNotFoundException)
+			{
+				_DisableNativeNotification("CallNotificationResetBadge");
+			}
+		}
+
+		/// <summary>
+		/// Called when the app binary lacks a native notification function. Warns once and
+		/// stops further native notification calls.
+		/// </summary>
+		private void _DisableNativeNotification(string entryPoint)
+		{
+			f_nativeNotificationAvailable = false;
+			DebugWarning(entryPoint + " is not available. Native notification calls are skipped.");
+		}
 
 		/// <summary>
 		/// Depth order is main 1, SNS 2, transition 3, debug 4. The letterbox camera sits above all
